On the terms and privacy policy page, tapping next is a one-way move. Once the privacy policy is showing, the user cannot return to the terms to check something before deciding, and the device back button does nothing to help. People are asked to accept two documents together, so they should be able to reread the first without declining and being sent to login.

Pressing back on the privacy policy should bring the terms back with the next button, and accepting must still be possible only from the privacy policy. Pressing back on the terms should behave as it does today.

The page has two steps, the terms and then the privacy policy, and onNextButtonClicked is what moves between them. It hides termsLayout and nextButton, then shows privacyPolicyLayout, acceptButton and denyButton. It only ever assigns in that direction: false to the terms side, true to the privacy policy side. The handler has no counterpart that reverses those five values, and the page itself does not react to the back button.

That matters because of how the page is reached. The login page opens it with PushToPageAndClearStack and the splash page returns a new instance of it, so there is probably no earlier page behind it. A back press on the privacy policy therefore most likely leaves the app, or does whatever the base page decides, when the natural expectation is to go one step back in what looks like a two-page document. The user's only other choices at that point are to accept or to decline.

The natural place for this is the page's OnBackButtonPressed, which Xamarin.Forms calls for the hardware back button and which reports through its boolean result whether the press was consumed. On the privacy policy step I switch to the terms and return true. On the terms step I hand over to base.OnBackButtonPressed() and return its answer, so whatever happens there today keeps happening. The alternative would be a visible back button beside accept and deny, but that needs new markup and a new label, while the back button already carries this meaning on Android. On a platform without such a button nothing changes, and I accept that limit here.

For the switch itself I prefer one method taking a boolean over a second handler with mirrored assignments. With two handlers, somebody adding a control to one step could easily forget the opposite direction. ShowStep(bool showPrivacyPolicy) sets every control from the same value, so the two steps cannot drift apart. It keeps the order of the assignments and both ForceLayout calls, so going forward yields the same result as before.

I also need to know which step is showing. I could read privacyPolicyLayout.IsVisible, but that would tie the back button to the initial visibility set in the markup. A private isPrivacyPolicyStep field starts out false, matching a page that opens on the terms, and ShowStep is the only place that writes it. If the page is opened again as a new instance, it starts from the terms with no extra work.

Take a user who taps next and then presses back. Under the present lines, after next termsLayout.IsVisible is false and acceptButton.IsVisible is true, and the back press leaves both untouched. Under the new lines, next gives the same values and sets the field to true; back then calls ShowStep(false), making termsLayout and nextButton visible, hiding privacyPolicyLayout, acceptButton and denyButton, and returning true. For a user who presses back without tapping next, the field is false and the base result is returned unchanged.

The edge I care most about is that the terms can be accepted only from the privacy policy step. Since returning hides accept and deny again, that rule survives, and tapping next once more restores them. A second back press, made from the terms, goes to the base page as usual, so nobody gets trapped. The switch does not assign the web view sources, so moving between steps does not by itself reload either document. If back is pressed while an acceptance is still in progress, the terms reappear, but nothing cancels the acceptance, which carries on.

A test should tap next, press back, and check that the terms and the next button are visible while accept and deny are not; then tap next again and check the reverse. It should also confirm that back on the terms step still gives the base behaviour. The comment about where acceptance is possible moves into the shared method and has to describe both directions, and the summary at the top should mention the way back.

@@ -1,6 +1,7 @@
 /*
  * Shows the session's terms and privacy policy HTML in two web views, first the terms and then the
- * privacy policy, with accept and deny buttons. Accepting is passed to the view model. After a
+ * privacy policy, with accept and deny buttons. The back button returns from the privacy policy to
+ * the terms. Accepting is passed to the view model. After a
  * successful load, OnLoadSuccess settles the PIN and then the pharmacy, and refreshes pharmacy
  * details from the service before opening the indicators page. Failures and declining both lead
  * back to the login page.
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TermsAndPrivacyPolicyPage : BasePage<TermsAndPrivacyPolicyViewModel>
     {
+        // False while the terms are showing, true while the privacy policy is. Set by ShowStep only.
+        bool isPrivacyPolicyStep;
+
         public TermsAndPrivacyPolicyPage()
         {
             InitializeComponent();
@@ -39,6 +43,19 @@
             {
 
             }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // From the privacy policy, back leads to the terms and the press is consumed. From the
+            // terms there is no earlier step, so the default handling applies.
+            if (isPrivacyPolicyStep)
+            {
+                ShowStep(false);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         protected override async Task OnLoadSuccess(string message)
@@ -111,16 +128,24 @@
 
         void onNextButtonClicked(object sender, EventArgs e)
         {
+            ShowStep(true);
+        }
+
+        // Switches the page between the terms (false) and the privacy policy (true).
+        void ShowStep(bool showPrivacyPolicy)
+        {
+            isPrivacyPolicyStep = showPrivacyPolicy;
             // Manage Terms Layout
-            termsLayout.IsVisible = false;
-            // Hiding the next button and showing accept and deny only here means the terms can be
-            // accepted only from the privacy policy step.
-            nextButton.IsVisible = false;
+            termsLayout.IsVisible = !showPrivacyPolicy;
+            // The next button belongs to the terms, accept and deny to the privacy policy. Going
+            // back hides accept and deny again, so the terms can be accepted only from the
+            // privacy policy step.
+            nextButton.IsVisible = !showPrivacyPolicy;
             termsLayout.ForceLayout();
             // Manage PrivacyPolicy Layout
-            privacyPolicyLayout.IsVisible = true;
-            acceptButton.IsVisible = true;
-            denyButton.IsVisible = true;
+            privacyPolicyLayout.IsVisible = showPrivacyPolicy;
+            acceptButton.IsVisible = showPrivacyPolicy;
+            denyButton.IsVisible = showPrivacyPolicy;
             privacyPolicyLayout.ForceLayout();
         }
     }
